Error messages do not follow a language change made while the program is running. The message table is filled the first time the error helper is touched, and every text in it is fixed in whatever language was active then. If the user switches language later, the status messages and error dialogs keep showing the old language while the rest of the interface changes. Messages should come out in the language in effect at the moment they are requested. Unknown codes must still give an empty string, and the dialog must still reject unknown codes as it does now.

Today `table` is a `static readonly Dictionary<int, string>` whose initializer reads each resource property, such as `ErrorMessageOfTimeout` or `ErrorMessageOfNotSupported`, exactly once. Both `Show` and `GetErrorString` use those stored strings. The doc comment on the table already admits that the language in effect at first use fixes every message. Because the class has no static constructor, the runtime is even free to run that initializer before the first call, so the moment of capture is not well defined. The resource properties themselves are probably thin getters that ask the resource manager for the current culture on every read. Reading them again later would therefore give the current language, and the dictionary is the only thing pinning the old one.

The fix is to store, for each code, a way to produce the message instead of the message itself. I am changing the value type to `Func<string>` and writing each entry as a lambda over the same resource property. A lookup then runs the lambda and reads the resources at call time. The `PATTERN_FILE_ERROR` entry keeps its concatenation of `ErrorMessageOfFileError` and `ResultMessageOfReadErrorLog` inside its lambda, so both halves come out in the current language together. `Show` becomes `table[code]()` after the title prefix, which is also read at call time as it already is. `GetErrorString` takes the delegate out through `TryGetValue` and invokes it. `Func<string>` needs `using System;`, which the file does not yet have.

I considered two alternatives. One is to rebuild the dictionary whenever the language changes, but that needs a hook from whatever code switches the culture, and this class has no such link. The other is to keep resource names as strings and look them up by name. That would lose the compile-time check on every property name and would need separate handling for the joined `PATTERN_FILE_ERROR` message. Lambdas keep the existing property references exactly as written, so a misspelt resource still fails the build.

Nothing changes for the table's keys or for the behaviour around them. The same twenty `cLibraryManager` constants map to the same resources. An unknown code still makes `GetErrorString` return the explicit `""`. `Show` still uses the dictionary indexer, so an unknown code still throws `KeyNotFoundException`, and the doc comment on `Show` stays true. The comment inside `GetErrorString` talks about `text` being left null, so it has to be rewritten for the new local, and the table's doc comment has to stop claiming that messages are fixed at first use. The dictionary is still never written after initialization, so concurrent reads stay safe. The extra cost is one resource lookup per message, which does not matter for error reporting.

Here is an example. Say the program starts in one language, the table gets built, and the user then switches the resource culture. A later call `GetErrorString(cLibraryManager.TIMEOUT_ERROR)` currently returns the timeout text in the startup language. With the new lines it returns the text `ErrorMessageOfTimeout` yields under the current culture. Now take a code that is in no entry, for example a value none of the constants use. `GetErrorString` gives `""` before and after, and `Show` throws before and after.

All the view models that report through `setReportMessage(ErrorMessage.GetErrorString(...))` keep calling the same signature and still get a string. They simply get it in the current language. No caller needs to change.

A test should build a message, switch the resource culture, and check that `GetErrorString` for a known code such as `TIMEOUT_ERROR` returns the text for the new culture. It should do the same for `PATTERN_FILE_ERROR`, checking that the result is the two current resources joined. It should also confirm that an unknown code still yields `""` and that `Show` still throws `KeyNotFoundException` for one.

@@ -4,6 +4,7 @@
  * GetErrorString returns the bare message and never throws.
  */
 using CalibrationClassLibrary;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -18,45 +19,45 @@
         /// </summary>
         public static int Show(int code)
         {
-            return (int)MessageBox.Show(LS3300CalSoft.Properties.Resources.ErrorMessageOfTitle + table[code], "", MessageBoxButton.OK, MessageBoxImage.Error);
+            return (int)MessageBox.Show(LS3300CalSoft.Properties.Resources.ErrorMessageOfTitle + table[code](), "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         public static string GetErrorString(int code)
         {
-            string text = "";
-            // TryGetValue leaves text null when the code is missing, so that case falls through to
-            // the explicit empty string.
-            if (table.TryGetValue(code, out text))
+            Func<string> message = null;
+            // TryGetValue leaves message null when the code is missing, so that case falls through to
+            // the explicit empty string. A known code reads its resources now, in the current language.
+            if (table.TryGetValue(code, out message))
             {
-                return text;
+                return message();
             }
             return "";
         }
         /// <summary>
-        /// The resource strings are read once, when the class is first used, so the language in
-        /// effect at that moment fixes every message; the PATTERN_FILE_ERROR entry joins two
-        /// resources into one message.
+        /// Each entry reads its resource strings only when a message is requested, so a language
+        /// switch made while the program runs shows up in the next message; the PATTERN_FILE_ERROR
+        /// entry joins two resources into one message.
         /// </summary>
-        static readonly Dictionary<int, string> table = new Dictionary<int, string>(){
-            {cLibraryManager.NO_ERROR,LS3300CalSoft.Properties.Resources.ErrorMessageOfNoError},
-            {cLibraryManager.NOT_OPENED,LS3300CalSoft.Properties.Resources.ErrorMessageOfNotOpend},
-            {cLibraryManager.CANT_OPEN,LS3300CalSoft.Properties.Resources.ErrorMessageOfCantOpen},
-            {cLibraryManager.ALREADY_OPENED,LS3300CalSoft.Properties.Resources.ErrorMessageOfAlredyOpend},
-            {cLibraryManager.NOT_FOUND,LS3300CalSoft.Properties.Resources.ErrorMessageOfNotFound},
-            {cLibraryManager.NOT_ENOUGH,LS3300CalSoft.Properties.Resources.ErrorMessageOfNotEnough},
-            {cLibraryManager.COMMUNICATION_ERROR,LS3300CalSoft.Properties.Resources.ErrorMessageOfComunicationError},
-            {cLibraryManager.TIMEOUT_ERROR,LS3300CalSoft.Properties.Resources.ErrorMessageOfTimeout},
-            {cLibraryManager.NOT_SUPPORTED,LS3300CalSoft.Properties.Resources.ErrorMessageOfNotSupported},
-            {cLibraryManager.INTERNAL_ERROR,LS3300CalSoft.Properties.Resources.ErrorMessageOfInternalError},
-            {cLibraryManager.TMCTL_ERROR,LS3300CalSoft.Properties.Resources.ErrorMessageOfTmctlError},
-            {cLibraryManager.NOT_REGEX,LS3300CalSoft.Properties.Resources.ErrorMessageOfNotRegex},
-            {cLibraryManager.NOT_MATCHED_INSTRUMENT,LS3300CalSoft.Properties.Resources.ErrorMessageOfNotMatchedInstrument},
-            {cLibraryManager.NOT_MATCHED_OPTION,LS3300CalSoft.Properties.Resources.ErrorMessageOfNotMatchedOption},
-            {cLibraryManager.PATTERN_FILE_ERROR,LS3300CalSoft.Properties.Resources.ErrorMessageOfFileError+LS3300CalSoft.Properties.Resources.ResultMessageOfReadErrorLog},
-            {cLibraryManager.ABORT_PROCESSING,LS3300CalSoft.Properties.Resources.ErrorMessageOfAbortProcessing},
-            {cLibraryManager.VOLTAGE_TRIPPED,LS3300CalSoft.Properties.Resources.ErrorMessageOfVoltageTripped},
-            {cLibraryManager.CURRENT_TRIPPED,LS3300CalSoft.Properties.Resources.ErrorMessageOfCurrentTripped},
-            {cLibraryManager.NOT_CORRECTED_CONFIG,LS3300CalSoft.Properties.Resources.ErrorMessageOfStructureError},
-            {cLibraryManager.COMMAND_ERROR,LS3300CalSoft.Properties.Resources.ErrorMessageOfCommandError},
+        static readonly Dictionary<int, Func<string>> table = new Dictionary<int, Func<string>>(){
+            {cLibraryManager.NO_ERROR,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfNoError},
+            {cLibraryManager.NOT_OPENED,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfNotOpend},
+            {cLibraryManager.CANT_OPEN,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfCantOpen},
+            {cLibraryManager.ALREADY_OPENED,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfAlredyOpend},
+            {cLibraryManager.NOT_FOUND,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfNotFound},
+            {cLibraryManager.NOT_ENOUGH,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfNotEnough},
+            {cLibraryManager.COMMUNICATION_ERROR,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfComunicationError},
+            {cLibraryManager.TIMEOUT_ERROR,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfTimeout},
+            {cLibraryManager.NOT_SUPPORTED,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfNotSupported},
+            {cLibraryManager.INTERNAL_ERROR,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfInternalError},
+            {cLibraryManager.TMCTL_ERROR,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfTmctlError},
+            {cLibraryManager.NOT_REGEX,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfNotRegex},
+            {cLibraryManager.NOT_MATCHED_INSTRUMENT,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfNotMatchedInstrument},
+            {cLibraryManager.NOT_MATCHED_OPTION,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfNotMatchedOption},
+            {cLibraryManager.PATTERN_FILE_ERROR,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfFileError+LS3300CalSoft.Properties.Resources.ResultMessageOfReadErrorLog},
+            {cLibraryManager.ABORT_PROCESSING,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfAbortProcessing},
+            {cLibraryManager.VOLTAGE_TRIPPED,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfVoltageTripped},
+            {cLibraryManager.CURRENT_TRIPPED,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfCurrentTripped},
+            {cLibraryManager.NOT_CORRECTED_CONFIG,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfStructureError},
+            {cLibraryManager.COMMAND_ERROR,() => LS3300CalSoft.Properties.Resources.ErrorMessageOfCommandError},
         };
     }
 }
